Document templates can place a customer's street and the postal code with town only as separate placeholders, so each letter template has to assemble the postal address itself. An empty street leaves a blank line, and a missing postal code leaves a leading space. Please offer the complete address ready to use, both as a block with one line per part and as a single line for running text. Missing parts should leave no gaps or stray separators. Both forms should be available on the customer and as the placeholders Anschrift and AnschriftEinzeilig. Existing placeholders must keep their results.

The only combined address value among the placeholders here is PlzOrt in MyMakros. It returns Plz, one space and Ort, whatever the two values contain. Strasse is a separate property on the customer, so a template that wants a postal address has to place street and town itself. A template is static text around placeholders, so it probably cannot drop a line when the value for that line is empty.

The gap shows as soon as a customer record is incomplete. With Plz empty and Ort "Musterstadt", PlzOrt returns " Musterstadt" with a leading space, and with both empty it returns a single space. A template that puts the street on its own line prints a blank line when the street is missing. None of this can be solved in a template, because the decision depends on the values of the individual customer.

I want the customer to compose the address, because it owns all the fields involved. Two forms are useful: Anschrift as a block for the address field of a letter, and AnschriftEinzeilig as one line for running text or lists. In the block, the salutation gets its own line, followed by name, street and town. In the single line, the salutation belongs directly before the name, because "Frau, Anna Meier" would read wrongly.

Both forms need the same rule: join the parts with a separator and skip the empty ones. I put that rule into one private static method, Verbinde, which takes the separator and any number of parts. It adds a separator only when something has already been written, so a missing first, middle or last part never leaves a separator behind. The getters can nest it, once with a space for name and town, and once with a line break or a comma for the whole address.

Description already does something similar by hand, appending a space and Name2 under a condition. I could repeat that pattern, but six fields would need a chain of conditions, and each form would need its own copy. I also leave Description as it is. It does not trim its values, and routing it through Verbinde could change what it returns for names with surrounding spaces, which nobody asks for.

Changing PlzOrt to drop the stray space would be tempting too. However, existing templates may use that placeholder, and its output should stay exactly what it is today. The new address therefore joins Plz and Ort itself and does not reuse PlzOrt. Someone who wants the clean form uses the new placeholders, and everyone else sees no difference.

For a complete customer, take Anrede "Frau", Name1 "Anna", Name2 "Meier", Strasse "Hauptstraße 1", Plz "12345" and Ort "Musterstadt". Today PlzOrt gives "12345 Musterstadt", and the rest has to come from other placeholders. With the new properties, Anschrift gives four lines: "Frau", "Anna Meier", "Hauptstraße 1" and "12345 Musterstadt". AnschriftEinzeilig gives "Frau Anna Meier, Hauptstraße 1, 12345 Musterstadt".

For an incomplete customer, take only Name1 "Anna" and Ort "Musterstadt", with all other parts empty. PlzOrt still returns " Musterstadt" with the space in front. Anschrift returns two lines, "Anna" and "Musterstadt", with no blank line between them, and AnschriftEinzeilig returns "Anna, Musterstadt". If every part is empty, both new properties return an empty string. A new customer created by Mandant has Name1 set to "<neu>", so as long as nothing else is filled in, both forms return just "<neu>".

The setters accept any string, as the one for Strasse shows, so a part can be null or consist only of spaces. Verbinde treats both like an empty part, and it trims the parts it keeps. A postal code with a trailing space, such as "12345 ", therefore still gives "12345 Musterstadt" and not a double space. The trimming affects only the composed text, and the stored field values are not touched.

In MyMakros, the two placeholders read the finished text through PropertyGet, as PlzOrt does with its two values. Composing the text there a second time would let the placeholder and the customer property drift apart. PropertyGet takes the name as a string, so the keys must match the new property names exactly, and the class comment should mention that these two values are composed. It probably resolves any public property by name, but it still has to be checked that it does not require the Cloneable attribute. I leave that attribute off on purpose, because the values are derived and have no setter, so there is nothing of their own to copy.

The line break in the block is Environment.NewLine, which is the natural choice for text on the customer side. Whether the document generation turns it into a proper line break in the finished letter depends on how placeholders are inserted, so that needs one check with a real template. If a different break is needed there, that conversion belongs to the insertion step, because the customer should not know about document formats. The single line has no such dependency.

Tests should pin down the complete customer in both forms, including the salutation on its own line in the block and directly before the name in the single line. They should cover a missing street, a missing postal code, a null value, a value made only of spaces, and a customer with no data at all. One test should read both placeholders through Makros and compare them with the customer properties, which also guards the string keys. A last one should assert that PlzOrt still returns " Musterstadt" when Plz is empty, so that the existing placeholder stays fixed.

@@ -5,10 +5,12 @@
  * Kommunikation falls back to a resource template when empty, and XmlDoc parses that string once
  * and caches the result. Kontakte and WriteKontakt each build a KontaktXmlmapper over this
  * instance. The nested MyMakros exposes the same fields by property name for document
- * placeholders.
+ * placeholders. Anschrift and AnschriftEinzeilig compose the postal address from these fields,
+ * leave out empty parts, and are available as placeholders too.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using BriraFen.Wohnbau.Core.Bll;
 using BriraFen.Wohnbau.Bll.Collections;
@@ -166,6 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the given parts with the separator. Parts that are null, empty or blank are
+		/// skipped, so no separator is left over for them.
+		/// </summary>
+		private static string Verbinde(string trenner, params string[] teile)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (string teil in teile)
+			{
+				if (teil == null || teil.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (sb.Length > 0)
+				{
+					sb.Append(trenner);
+				}
+				sb.Append(teil.Trim());
+			}
+
+			return sb.ToString();
+		}
+
 		#endregion Ende Methoden --------------------------------------------------
 
 		#region Eigenschaften ---------------------------------------------------
@@ -294,6 +321,37 @@
 			set
 			{
 				this.strasse = value;
+			}
+		}
+
+		/// <summary>
+		/// Postal address as a block: salutation, name, street and town on one line each. Missing
+		/// parts leave no blank line.
+		/// </summary>
+		public string Anschrift
+		{
+			get
+			{
+				return Verbinde(Environment.NewLine,
+					Anrede,
+					Verbinde(" ", Name1, Name2),
+					Strasse,
+					Verbinde(" ", Plz, Ort));
+			}
+		}
+
+		/// <summary>
+		/// Postal address on a single line, with the salutation directly before the name, for
+		/// example "Frau Anna Meier, Hauptstraße 1, 12345 Musterstadt".
+		/// </summary>
+		public string AnschriftEinzeilig
+		{
+			get
+			{
+				return Verbinde(", ",
+					Verbinde(" ", Anrede, Name1, Name2),
+					Strasse,
+					Verbinde(" ", Plz, Ort));
 			}
 		}
 
@@ -382,7 +440,8 @@
 
 		/// <summary>
 		/// Each property reads Kunde values through PropertyGet by name, so renaming a Kunde
-		/// property silently breaks the matching string key here.
+		/// property silently breaks the matching string key here. Anschrift and AnschriftEinzeilig
+		/// return the text that the Kunde has already composed.
 		/// </summary>
 		public class MyMakros:MakroContainer
 		{
@@ -472,6 +531,23 @@
 					return (string)PropertyGet("Plz") + " " + PropertyGet("Ort");
 				}
 			}
+
+			public string Anschrift
+			{
+				get
+				{
+					// Unlike PlzOrt, the composed address has no stray spaces for empty parts.
+					return (string)PropertyGet("Anschrift");
+				}
+			}
+
+			public string AnschriftEinzeilig
+			{
+				get
+				{
+					return (string)PropertyGet("AnschriftEinzeilig");
+				}
+			}
 		}
 		#endregion
 	}
